The combo box control takes its name and its user-defined flag from the field it belongs to, but it never says when either one changes. If the field is renamed, its user-defined flag flips, or the control is given a different field, anything watching the control keeps showing the old name or flag. The control should announce a change to its own name or user-defined flag whenever the owning field reports one, and also when the owning field is replaced or cleared. A field the control no longer belongs to must stop having any effect.

Name and UserDefined on this control are not stored values. The comments on them say so: a field called Width gives WidthControl, and the flag follows the parent's. Reading them is therefore always right, but the class also offers PropertyChanged, and a subscriber relies on that event to know when to read again. For these two properties the event never comes from the parent's side. The only thing the ParentField callback raises is "ParentField".

Take a control whose field is named Width. The field is renamed Height and raises its own change for "Name". Under the present lines nothing in the callback listens to the field, so the control raises nothing, and a binding that read WidthControl keeps it although a fresh read would give HeightControl. With the new lines the control hears the field's "Name" and raises "Name" itself, so the binding reads again and gets HeightControl.

Replacing the field has the same gap in a different form. Today, moving the control from a field Width to a field Depth produces one notification, "ParentField". Someone bound to the control's Name has no reason to react to that. Afterwards the same assignment produces "ParentField", then "Name", then "UserDefined". Clearing the field to null goes the same way, and the comment on Name already promises an empty name in that case, so the announcement leads the reader to the correct value.

The ParentField callback is the right place to start and stop listening, because it receives both the old and the new value, so each subscription can be paired with its removal. The file header says focus and enabled state are mirrored once the template is applied, and I could hook up there too, but a name matters before any template exists, and a template can be applied more than once. Having every owner of a field notify the control directly would spread this class's derived properties into other code, which is worse.

I don't want to assume that every IGenericInputField raises change events. It probably does in practice, but the callback receives plain objects, so I test each one for INotifyPropertyChanged and subscribe only when it fits. A field without it still works as it does now, plus the announcements when it is swapped in or out. The same test covers null on either side, which matters for a control that has no field yet.

The relay has to be narrow. A field reports many things, and passing on a name the control has no matching meaning for would mislead subscribers, so only "Name" and "UserDefined" go through. By convention a null or empty property name means that everything may have changed, so that case announces both. This also gives the callback a simple way to announce both after a swap: it calls the same helper with null. The relay writes nothing back to the field, so it cannot start a loop between the two.

There are two side effects to weigh. Existing subscribers will see more events than before, though "ParentField" still comes first and is still raised once per change. Code such as new XComboBox(CustomerSelection) in the project gets nothing extra at construction, since nobody can have subscribed to the control yet. The other effect is lifetime: a field now holds a reference to the control through the handler until the control's ParentField moves on. A control that was superseded but still points at its field stays reachable that way. I accept this, because such a control still takes its name from that field and so its notices remain true.

A test should use a small fake field that raises PropertyChanged. It should check that "Name" and "UserDefined" each come through once, that an empty property name gives both, and that an unrelated name such as "Enabled" gives neither. It should then swap fields and check the order of the three notifications, and confirm that raising "Name" on the old field afterwards reaches nobody through the control. The last check is setting the parent to null, which should announce both properties without throwing. The comments on both properties and the file header need a few words so that they describe the announcements as well.

@@ -1,6 +1,7 @@
 /*
  * Serves as a field's input control and always reports that entry is limited to list values. It
- * links itself to its owning field and takes its name and user-defined flag from that field. Once
+ * links itself to its owning field, takes its name and user-defined flag from that field, and
+ * announces a change to either one when the field reports it or the field is replaced. Once
  * its template is applied, it mirrors keyboard focus and enabled state onto the field. It accepts
  * text, file, folder and boolean fields, and unlike the button control it wires no template part
  * and raises no rule event.
@@ -53,11 +54,39 @@
         }
 
         // Repeats the dependency-property change as PropertyChanged, so subscribers to that event
-        // see a new parent.
+        // see a new parent, along with the name and flag that come from it. Also moves the
+        // listener from the old field to the new one.
         static void ParentFieldPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var thisobj = (XComboBox)obj;
+
+            //a field that does not report its changes is simply not listened to
+            var oldField = e.OldValue as System.ComponentModel.INotifyPropertyChanged;
+            if (oldField != null)
+                oldField.PropertyChanged -= thisobj.ParentField_PropertyChanged;
+
+            var newField = e.NewValue as System.ComponentModel.INotifyPropertyChanged;
+            if (newField != null)
+                newField.PropertyChanged += thisobj.ParentField_PropertyChanged;
+
             thisobj.NotifyPropertyChanged("ParentField");
+            thisobj.NotifyDerivedFromParent(null);
+        }
+
+        void ParentField_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            NotifyDerivedFromParent(e.PropertyName);
+        }
+
+        // Announces the properties computed from the parent field. Takes the name of the field's
+        // property that changed; null or empty means any of them may have. Other names are ignored.
+        void NotifyDerivedFromParent(string parentPropertyName)
+        {
+            bool blnAll = string.IsNullOrEmpty(parentPropertyName);
+            if (blnAll || parentPropertyName == "Name")
+                NotifyPropertyChanged("Name");
+            if (blnAll || parentPropertyName == "UserDefined")
+                NotifyPropertyChanged("UserDefined");
         }
         #endregion
 
@@ -107,7 +136,8 @@
 
         #region Code owner
         // Computed from the parent: a field named Width gives WidthControl. Assigned values are
-        // dropped, and with no parent the name is empty.
+        // dropped, and with no parent the name is empty. Notifies when the field reports a new
+        // name and when the parent itself changes.
         [System.ComponentModel.DefaultValue("")]
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
         public string Name
@@ -151,6 +181,7 @@
         }
 
         // Follows the parent field's flag and is false without one; the setter discards its value.
+        // Notifies when the field reports a change of the flag and when the parent itself changes.
         public bool UserDefined
         {
             get
